When a scan setting definition is incomplete, a caller that goes from a setting to its list of selectable values gets a bare null reference failure, or a null that fails somewhere later. Nothing says which element was undefined. For PDF view mode, printing permission, photo type, scan size, searchable PDF and signature, callers should be able to ask for the list and either receive one whose expected parts are defined, or get an error naming the exact missing element. The existing properties must keep returning null for undefined elements, because absence can be legitimate.

The setting classes here are plain holders. A property such as PdfViewModeSelectionItem on PdfViewModeSetting returns its backing field as it stands, and the setter stores whatever it is given. Nothing in between says whether the definition was ever filled in, so an element that was never assigned comes out as null.

That matters because the useful data sits deeper. To learn which PDF view modes are selectable, a caller goes from the setting to its selection item, from there to the list, and from the list to ArraySize and PdfViewMode. Each step is a separate reference that can be null, and a chained expression across them fails with a NullReferenceException that does not name the step.

Take a PdfViewModeSetting whose selection item was never assigned. Today, setting.PdfViewModeSelectionItem gives null, and reading PdfViewModeList from it throws a NullReferenceException with the runtime's general text. If the selection item exists but its list does not, reading ArraySize from the list throws the same kind of exception with nothing to tell the two cases apart. Someone maintaining the definitions has to step through the chain to find the gap.

The second form is quieter. Take a SearchablePDF whose list has ArraySize assigned but LanguageSelection left null. Reading the list works, reading LanguageSelection works too, and the null travels on into whatever uses it. The failure then surfaces away from the definition that caused it, and by that time the name of the setting is probably gone.

The most direct cure would be to make the getters throw when the field is null. I reject that. A null may well be a legitimate answer meaning that this setting offers no selection, and callers probably test for it. Turning those reads into exceptions would break code that is right today. So the properties stay exactly as they are, and the strict behaviour belongs in something a caller chooses deliberately.

Rejecting null in the setters is no better. The usual gap is an element that nobody assigned at all, and a setter never runs in that case. It would also refuse an explicit null from a caller who means to express absence, which is again a change in what the holders accept.

What I settle on is one method per setting that returns the list only after checking the chain leading to it. PdfViewModeSetting gets GetDefinedPdfViewModeList, and PrintingAllowedLevelSetting, OriginalTypeSettingDetails, ScanSizeSetting, SearchablePDF and Signature get counterparts named after their own lists. The setting is the right place, because it is the outermost object and can give the full path from its own name down to the missing part.

I make these methods and not further properties. These holders describe a definition tree, and it is possible that other code enumerates their public properties to walk it. An additional property could then look like an element of the definition, and reading it could throw. A method avoids that risk and also signals to the reader that the call does some work and can fail.

The check itself goes into a small internal static class, SelectionDefinitionGuard, with a single Require method. It takes the element as object because it has to accept selection items, lists and DefineItem values alike, and all it does is compare with null. Keeping the message there means every setting reports a gap with the same wording and only the path differs. The message is Japanese, in line with the comments around it, while the path uses the identifiers as they stand so that it can be searched for.

I use InvalidOperationException because the caller passes no argument that could be wrong; it is the state of the definition object that does not allow the request. It comes from System, and the other types involved are already used by these classes, so nothing further has to be referenced. It is also distinct from a NullReferenceException, so a caller can catch an incomplete definition without swallowing ordinary programming mistakes.

With the first example, GetDefinedPdfViewModeList throws with a message ending in PdfViewModeSetting.PdfViewModeSelectionItem. With the second, GetDefinedSearchablePDFList passes the selection item, the list and ArraySize, then throws with a message ending in SearchablePDF.SearchablePDFSelectionItem.SearchablePDFList.LanguageSelection. When everything is assigned, the caller receives the same list instance that the properties would give, not a copy. The checks run from the outside inwards, so when several elements are missing the outermost one is named first; once it is supplied, the next call names the next gap.

Two settings differ slightly in shape. OriginalTypeSettingDetails holds its photo type list directly, with no selection item between, so its path is one step shorter. ScanSizeList exposes ScanSizeSettingDetails where the others expose ArraySize and a value, so for scan size I require that object to be present and go no further. What lies inside it is a separate matter, and I do not want the error to claim more than was checked.

I leave ThisItem out of the checks deliberately. Its comments describe it as telling whether there are elements below, so it is information about the definition and not a step towards the list. Requiring it could turn a usable list into an error. For the same reason the methods do not interpret ArraySize; they only make sure that it is defined, and judging its content remains with the caller.

A test should pin each link separately. For each setting, leave out the outermost element, then the list where there is a selection item, then each required part of the list, and expect an InvalidOperationException whose message ends in the matching path. A fully populated setting should return the identical list reference. One more case should confirm that the plain property on an empty setting still returns null without throwing, since that is the behaviour existing callers may rest on. Moving those callers over to the checked methods can follow wherever a missing list is really an error.

@@ -4,6 +4,29 @@
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.Common.ScanSettingNS
 {
     /// <summary>
+    /// 選択肢の定義に不足がないかの確認
+    /// </summary>
+    internal static class SelectionDefinitionGuard
+    {
+        /// <summary>
+        /// 要素が定義されていることを確認
+        /// </summary>
+        /// <param name="definition">確認する要素</param>
+        /// <param name="path">設定から要素までの経路（例外メッセージに使用）</param>
+        /// <exception cref="InvalidOperationException">
+        /// 要素が未定義の場合
+        /// </exception>
+        internal static void Require(object definition, string path)
+        {
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    "スキャン設定の定義が不足しています。未定義の要素：" + path);
+            }
+        }
+    }
+
+    /// <summary>
     /// PDFの表示設定
     /// </summary>
     public class PdfViewModeSetting
@@ -84,6 +107,25 @@
             get { return m_PdfViewModeSelectionItem; }
             set { m_PdfViewModeSelectionItem = value; }
         }
+
+        /// <summary>
+        /// 定義済みであることを確認したPDFの表示設定配列実体を取得
+        /// </summary>
+        /// <returns>PDFの表示設定配列実体</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 配列実体までの要素、または配列実体の内容が未定義の場合
+        /// </exception>
+        public PdfViewModeList GetDefinedPdfViewModeList()
+        {
+            SelectionDefinitionGuard.Require(m_PdfViewModeSelectionItem, "PdfViewModeSetting.PdfViewModeSelectionItem");
+
+            PdfViewModeList list = m_PdfViewModeSelectionItem.PdfViewModeList;
+            SelectionDefinitionGuard.Require(list, "PdfViewModeSetting.PdfViewModeSelectionItem.PdfViewModeList");
+            SelectionDefinitionGuard.Require(list.ArraySize, "PdfViewModeSetting.PdfViewModeSelectionItem.PdfViewModeList.ArraySize");
+            SelectionDefinitionGuard.Require(list.PdfViewMode, "PdfViewModeSetting.PdfViewModeSelectionItem.PdfViewModeList.PdfViewMode");
+
+            return list;
+        }
     }
 
     /// <summary>
@@ -391,6 +433,25 @@
             set { m_PrintingAllowedLevelSelectionItem = value; }
         }
 
+        /// <summary>
+        /// 定義済みであることを確認した印刷許可設定配列実体を取得
+        /// </summary>
+        /// <returns>印刷許可設定配列実体</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 配列実体までの要素、または配列実体の内容が未定義の場合
+        /// </exception>
+        public PrintingAllowedLevelList GetDefinedPrintingAllowedLevelList()
+        {
+            SelectionDefinitionGuard.Require(m_PrintingAllowedLevelSelectionItem, "PrintingAllowedLevelSetting.PrintingAllowedLevelSelectionItem");
+
+            PrintingAllowedLevelList list = m_PrintingAllowedLevelSelectionItem.PrintingAllowedLevelList;
+            SelectionDefinitionGuard.Require(list, "PrintingAllowedLevelSetting.PrintingAllowedLevelSelectionItem.PrintingAllowedLevelList");
+            SelectionDefinitionGuard.Require(list.ArraySize, "PrintingAllowedLevelSetting.PrintingAllowedLevelSelectionItem.PrintingAllowedLevelList.ArraySize");
+            SelectionDefinitionGuard.Require(list.PrintingAllowedLevel, "PrintingAllowedLevelSetting.PrintingAllowedLevelSelectionItem.PrintingAllowedLevelList.PrintingAllowedLevel");
+
+            return list;
+        }
+
     }
 
     /// <summary>
@@ -632,6 +693,22 @@
             get { return m_OriginalTypeValueList; }
             set { m_OriginalTypeValueList = value; }
         }
+
+        /// <summary>
+        /// 定義済みであることを確認した写真配列実体を取得
+        /// </summary>
+        /// <returns>写真配列実体</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 配列実体、または配列実体の内容が未定義の場合
+        /// </exception>
+        public PhotoTypeList GetDefinedPhotoTypeList()
+        {
+            SelectionDefinitionGuard.Require(m_PhotoTypeList, "OriginalTypeSettingDetails.PhotoTypeList");
+            SelectionDefinitionGuard.Require(m_PhotoTypeList.ArraySize, "OriginalTypeSettingDetails.PhotoTypeList.ArraySize");
+            SelectionDefinitionGuard.Require(m_PhotoTypeList.PhotoType, "OriginalTypeSettingDetails.PhotoTypeList.PhotoType");
+
+            return m_PhotoTypeList;
+        }
     }
 
     /// <summary>
@@ -808,6 +885,24 @@
             get { return m_ScanSizeSelectionItem; }
             set { m_ScanSizeSelectionItem = value; }
         }
+
+        /// <summary>
+        /// 定義済みであることを確認した用紙サイズの配列実体を取得
+        /// </summary>
+        /// <returns>用紙サイズの配列実体</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 配列実体までの要素、または配列実体の内容が未定義の場合
+        /// </exception>
+        public ScanSizeList GetDefinedScanSizeList()
+        {
+            SelectionDefinitionGuard.Require(m_ScanSizeSelectionItem, "ScanSizeSetting.ScanSizeSelectionItem");
+
+            ScanSizeList list = m_ScanSizeSelectionItem.ScanSizeList;
+            SelectionDefinitionGuard.Require(list, "ScanSizeSetting.ScanSizeSelectionItem.ScanSizeList");
+            SelectionDefinitionGuard.Require(list.ScanSizeSettingDetails, "ScanSizeSetting.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails");
+
+            return list;
+        }
     }
 
     /// <summary>
@@ -957,6 +1052,25 @@
             get { return m_SearchablePDFSelectionItem; }
             set { m_SearchablePDFSelectionItem = value; }
         }
+
+        /// <summary>
+        /// 定義済みであることを確認したOCRに使用する言語(配列情報)を取得
+        /// </summary>
+        /// <returns>OCRに使用する言語(配列情報)</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 配列情報までの要素、または配列情報の内容が未定義の場合
+        /// </exception>
+        public SearchablePDFList GetDefinedSearchablePDFList()
+        {
+            SelectionDefinitionGuard.Require(m_SearchablePDFSelectionItem, "SearchablePDF.SearchablePDFSelectionItem");
+
+            SearchablePDFList list = m_SearchablePDFSelectionItem.SearchablePDFList;
+            SelectionDefinitionGuard.Require(list, "SearchablePDF.SearchablePDFSelectionItem.SearchablePDFList");
+            SelectionDefinitionGuard.Require(list.ArraySize, "SearchablePDF.SearchablePDFSelectionItem.SearchablePDFList.ArraySize");
+            SelectionDefinitionGuard.Require(list.LanguageSelection, "SearchablePDF.SearchablePDFSelectionItem.SearchablePDFList.LanguageSelection");
+
+            return list;
+        }
     }
 
     /// <summary>
@@ -1385,6 +1499,25 @@
             set { m_SignatureSelectionItem = value; }
         }
 
+        /// <summary>
+        /// 定義済みであることを確認した両面スキャン・両面搬送ユニット配列実体を取得
+        /// </summary>
+        /// <returns>両面スキャン・両面搬送ユニット配列実体</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 配列実体までの要素、または配列実体の内容が未定義の場合
+        /// </exception>
+        public SignatureList GetDefinedSignatureList()
+        {
+            SelectionDefinitionGuard.Require(m_SignatureSelectionItem, "Signature.SignatureSelectionItem");
+
+            SignatureList list = m_SignatureSelectionItem.SignatureList;
+            SelectionDefinitionGuard.Require(list, "Signature.SignatureSelectionItem.SignatureList");
+            SelectionDefinitionGuard.Require(list.ArraySize, "Signature.SignatureSelectionItem.SignatureList.ArraySize");
+            SelectionDefinitionGuard.Require(list.SignatureType, "Signature.SignatureSelectionItem.SignatureList.SignatureType");
+
+            return list;
+        }
+
     }
 
     /// <summary>
